A press on the board can outlive the finger or mouse button that made it. A plain tap is never forgotten when the finger lifts. A press interrupted by a loading screen, game over, stage select or a blocked state is still treated as held afterwards. A later touch outside the board, or a simple click, can then move the board in a direction the player never swiped. A press should count only until it is released or cancelled, or board input is suspended; after that, only a new press on the board may move it. Normal swipes must keep working as they do now.

MoveOn is the flag that says a press on the board is still live. Its comment promises it is true until the first move, a mouse release or a touch cancel. That list already shows the gap: an ordinary finger lift is missing from it. In the touch branch only TouchPhase.Canceled clears the flag, and the comment above that branch says so outright. A finger that taps the board and lifts without moving it therefore leaves MoveOn true, with touchDownPos still holding the position of the tap.

That leftover matters because a touch that begins off the board does not repair it. When CheckScreenRect says no, Update returns at once and touches neither MoveOn nor the start point. Say a player taps at (300, 600) and lifts, then puts a finger down outside the board at (300, 100) and slides to (300, 130). With the present lines the next moved frame calls CheckDirection with (300, 600) and (300, 130) while MoveOn is true. The finger went up 30 pixels, but the measured offset is 470 pixels downwards, so the board probably moves down.

The blocked states have a related fault. Stage select, cannotMove and isBlokingAction each zero touchDownPos and touchUpPos, but none of them clears MoveOn. The comment there relies on the next press setting a new start point, yet nothing forces a new press to happen first. Game over and scene loading simply return, so they keep both the flag and the old start point. If the button is released during any of these frames, the release handler further down is never reached.

For the mouse, the order of the code makes this worse. The drag check sits before the GetMouseButtonDown check, and GetMouseButton(0) is already true on the frame a press begins. Suppose a press is held when a blocked state starts, is released during it, and the player later clicks at (400, 300). On that first frame MoveOn is still true and the start is (0, 0), so CheckDirection gets (0, 0) and (400, 300). That looks like a long swipe to the right, although the mouse did not move at all.

I want one place that defines what ending a press means, so I add a small private method, EndPress, which clears MoveOn and zeroes both positions together. Clearing only the flag at each spot would also stop the false moves, but the present trouble comes precisely from the two halves being reset separately. The method leaves drag_Direction alone. Data_Manager and Button_Manager set that field to NONE themselves, and MoveBlock's own comment says it resets it after use, so it needs no third owner here.

The states that suspend input then all do the same thing: end the press and return. I fold game over, stage select, cannotMove and isBlokingAction into one condition, in the same order, so short-circuiting still evaluates them as the separate checks did. Game over now also resets the press, which it did not do before. The loading check stays on its own at the top, because it has to return before anything else reads Data_Manager.Instance, and it ends the press as well.

In the touch branch, Ended joins Canceled, and a press that starts outside the board ends whatever was left over before returning. With the tap example, the lift sets MoveOn to false and both positions to zero. When the finger then slides from (300, 100) to (300, 130), there is no live press. MoveBlock's comment says that with no direction and no active press nothing happens, which is the result I want, provided CheckDirection leaves the direction alone when MoveOn is false; that still has to be checked. An Ended frame does not itself measure a swipe, and I leave that as it is.

For the mouse I also keep the drag check from running on the frame in which the button goes down. Resetting in the suspended states covers most missed releases, but not all of them. Press and release can both fall in one slow frame, and the release is handled in an else branch after the press, so it is skipped and MoveOn stays true. With the extra condition, the next click either sets a fresh start point or, outside the board, ends the old press, before any offset is measured. For an ordinary drag this costs nothing, since MoveOn is normally still false when the button goes down.

One difference a player can notice is intended: a press held through a suspended state no longer resumes afterwards and has to be made again. Today it resumes from a zeroed start point in three of those states, so there it was never a usable continuation.

Tests should pin down the tap followed by a slide that starts outside the board, with no call to MovePanel. They should also cover a mouse press held into a cannotMove period, released there and followed by a plain click, again with no move. A third case should click within a single frame and then press outside the board. Alongside these, an ordinary swipe on the board by mouse and by touch should still produce exactly one move, and a second swipe after a fresh press should produce another.

@@ -45,8 +45,9 @@
     public TutorialEnum tutorialFilter;
     public Action tutorialComplete;
     /// <summary>
-    /// True from a press that began on the board until its first move, a mouse release or a touch
-    /// cancel.
+    /// True from a press that began on the board until its first move, its release or cancel, or
+    /// the first frame in which Update skips board input. EndPress clears it in every case but the
+    /// first move.
     /// </summary>
     [SerializeField] bool MoveOn;
     
@@ -55,6 +56,8 @@
     {
 		if (Data_Manager.isSceneLoading)
 		{
+			// A release during loading is never seen, so the press ends here.
+			EndPress();
 			return;
 		}
 
@@ -93,28 +96,14 @@
             }
         }
 
-        if (Data_Manager.Instance.isGameOver)
-        {
-            return;
-        }
-
-		if (MainSceneScript.mode == GameMode.StageSelect)
+		// A press does not survive any of these states: its release may go unseen while they last,
+		// so only a new press on the board can move it afterwards.
+		if (Data_Manager.Instance.isGameOver ||
+			MainSceneScript.mode == GameMode.StageSelect ||
+			Data_Manager.Instance.cannotMove ||
+			Data_Manager.Instance.isBlokingAction)
 		{
-			// Positions are zeroed on every blocked frame; the next press on the board sets a new
-			// start point.
-			touchDownPos = touchUpPos = Vector2.zero;
-			return;
-		}
-
-		if (Data_Manager.Instance.cannotMove)
-		{
-			touchDownPos = touchUpPos = Vector2.zero;
-			return;
-		}
-
-		if (Data_Manager.Instance.isBlokingAction)
-		{
-			touchDownPos = touchUpPos = Vector2.zero;
+			EndPress();
 			return;
 		}
 		
@@ -122,7 +111,9 @@
         
 		if (MoveOn)
         {
-            if (Input.GetMouseButton(0))
+            // The frame in which the button goes down is never a drag. If MoveOn is still set then,
+            // it belongs to an earlier press whose release was missed.
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
             {
                 touchUpPos = Input.mousePosition;
                 CheckDirection(touchDownPos, touchUpPos);
@@ -134,9 +125,11 @@
 
 		if (Input.GetMouseButtonDown(0))
         {
-			// A press outside the board rect is ignored and ends Update for this frame.
+			// A press outside the board rect starts nothing, drops any press left over from before
+			// and ends Update for this frame.
 			if (!CheckScreenRect())
 			{
+				EndPress();
 				return;
 			}
 			MoveOn = true;
@@ -144,18 +137,19 @@
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            MoveOn = false;
-        }
-
-
-		// Only the first touch counts; in this branch only a Canceled phase clears MoveOn, and the
-		// first move of a press also clears it.
+            EndPress();
+        }
+
+
+		// Only the first touch counts; lifting it, cancelling it or starting it outside the board
+		// ends the press, and the first move of a press also clears MoveOn.
 		if (Input.touchCount > 0)
 		{
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
 				if (!CheckScreenRect())
 				{
+					EndPress();
 					return;
 				}
 				MoveOn = true;
@@ -167,14 +161,25 @@
                 CheckDirection(touchDownPos, touchUpPos);
                 MoveBlock();
             }
-          	if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+			if (Input.GetTouch(0).phase == TouchPhase.Ended ||
+				Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
-				MoveOn = false;
+				EndPress();
 			}
 		}
     }
 
     
+
+    /// <summary>
+    /// Forgets the current press. The flag and both positions are cleared together, so a later
+    /// drag can never be measured from the start point of an earlier press.
+    /// </summary>
+    void EndPress()
+    {
+        MoveOn = false;
+        touchDownPos = touchUpPos = Vector3.zero;
+    }
 
     void MoveBlock()
     {
